The permission section of the PDF security dialog has seven separate check boxes. To restrict everything, allow everything, or go back to the standard settings, the user must click each box one at a time. A caller may also pass in options with unusual permissions, and the dialog gives no way to get back to the built-in defaults.

The permission section should offer one-click ways to allow all permissions, deny all of them, or restore the defaults. The defaults are the same values the dialog uses when it opens without initial options. These shortcuts should leave the passwords and the signing settings alone.

Today the permission area of the encryption card is built in the constructor. A bold "权限" TextBlock goes into _permPanel, followed by a two-column UniformGrid. The grid holds seven check boxes created through Check: print, high-quality print, modify, extract, annotations, form fill and assemble. Each box takes its starting value from the matching initial property. When initial is null, it falls back to a literal in the same line: true for print, high-quality print and annotations, false for the other four. Nothing else in the dialog changes these boxes, so every change the user wants is a manual click per box.

This is awkward in three common situations. Someone who wants a locked-down file that can only be opened must clear the three boxes that start checked. Someone who only wants an open password and no restrictions must tick the four that start unchecked. Someone who has been experimenting, or who opened the dialog with saved options from a caller, has no way back to the built-in defaults. Those defaults exist only as fallback literals scattered through seven constructor lines. The permissions are also a fixed, well-known set, so presets fit them naturally.

I want three small buttons on the same row as the "权限" heading: allow all, deny all, and restore defaults. "Restore defaults" has to mean exactly what the dialog does when initial is null. The safest way to guarantee that is to give those values names. I plan to add a set of private const bool fields (DefPrint, DefHiPrint, DefModify, DefExtract, DefAnnot, DefForms, DefAssemble) next to the other fields. The seven Check calls will use them as their null-fallback instead of the bare true and false. The preset button will pass the same constants. If someone later decides that form filling should be allowed by default, they change one constant and both paths follow.

Another option is to make "restore defaults" mean "restore the values the dialog opened with", meaning the _initial properties. I prefer the built-in defaults. The dialog already exposes the caller's values as the starting state, and the user can reach them again by cancelling. What the UI has no path to at all is the built-in set. "恢复默认" also reads as "default", not "as it was". A fourth "revert" button would add clutter for little gain.

For the layout, the heading TextBlock currently carries Margin (0, 0, 0, 2) and sits directly in _permPanel. I will replace it with a small two-column Grid. The heading goes in the star column and a horizontal StackPanel of buttons goes in the Auto column. The grid takes over the bottom margin of 2 so the spacing to the check boxes stays the same, and the heading becomes vertically centred against the buttons. This mirrors how the certificate row already places its status text and its buttons. Using the same grid pattern keeps the dialog visually consistent, and a WrapPanel would be harder to align.

The buttons are built through a small static helper, PresetButton(content, leftGap, apply). It creates a Button with Height 22, FontSize 11 and horizontal padding of 8, so the buttons stay a little smaller than the 24-high certificate buttons and do not compete with the section's main controls. It wires Click to the supplied Action. The leftGap argument is 0 for the first button and 6 for the others, which matches the 6-unit gap the certificate row uses between "选择证书…" and "清除". A helper keeps the three buttons identical and avoids three copies of the same initializer.

The actual state change goes through one instance method, SetPermissions. It takes seven bools and assigns each check box's IsChecked. It touches nothing else. The passwords, EncryptEnabled, the signing check box and the certificate are all left alone, as the task asks. I deliberately do not call RefreshOk. GetValidationError looks only at the encrypt and sign flags, the two passwords and the certificate, never at the permissions, so the OK button's state cannot change because of a preset.

The preset buttons live inside _permPanel. ApplyEncEnabled already sets _permPanel.IsEnabled from the encrypt check box, so the buttons are disabled together with the check boxes while encryption is off. That is the behaviour I want, because permissions only matter when the file is encrypted. ApplyEncEnabled also documents that disabling keeps the typed values and that BuildOptions still copies them. That remains true: presets only change values the user could already change by hand.

The lambdas that call SetPermissions are created in the constructor before _cbPrint and the other boxes are assigned, because the heading row is built first. This is fine. The lambdas only capture this, and they run on a click, long after construction has finished and every readonly field holds its check box. Reading readonly fields from a lambda is also allowed, so nothing about the fields' readonly status has to change.

Here is a concrete example. A caller opens the dialog with PermitPrint and PermitModifyDocument true and everything else false. Today, getting a locked-down file means unticking two boxes, and getting the defaults back means fixing three boxes by hand (ticking high-quality print and annotations, unticking modify) while remembering what the defaults were. With the presets, "全部禁止" sets all seven to false, and BuildOptions then returns PermitPrint = false, PermitModifyDocument = false and so on. "恢复默认" sets print, high-quality print and annotations to true and the other four to false. That is the same result as opening the dialog with initial = null.

A second example: with initial = null, the boxes open as true, true, false, false, true, false, false. That is unchanged, because the constants carry exactly the literals that were in the Check lines. After "全部允许", all seven are true and the resulting options allow everything. The password fields keep whatever the user typed, and the OK button's enabled state is unchanged, because the passwords and the signing settings decide it.

The new button captions, like the other literal captions in this dialog, are plain Chinese strings. They are probably translated the same way as the existing button contents, through the Localizer.Attach call that Show makes. The existing "选择证书…" and "清除" captions are also not wrapped in Localizer.T, so I follow their pattern rather than mixing styles.

Callers of Show and Create see no difference in their signatures or in what they receive. The options object is still built by BuildOptions from the check boxes, with the same properties and the same defaults when the user touches nothing. The only visible change is the extra row of buttons in the permission section. The comment above the Check lines that describes the null defaults stays accurate. I will extend it to say that the values now come from the shared constants that "恢复默认" also uses.

A test should pin down a few points. Opening with null initial gives the same seven values as before. After any custom starting state, "恢复默认" gives exactly the constructor defaults. "全部允许" and "全部禁止" set all seven boxes and leave UserPassword, OwnerPassword, EncryptEnabled, SignEnabled and Certificate in the built options unchanged. With encryption unchecked, the preset buttons are disabled together with the permission grid.

@@ -63,6 +63,10 @@
 
         // 标签列宽（参数标签 / 密码标签）：按当前语言现场测量。
         private readonly double _labelW;
+
+        // ---------- 权限默认值（initial 为空时的初始勾选与「恢复默认」共用）----------
+        private const bool DefPrint = true, DefHiPrint = true, DefModify = false, DefExtract = false,
+                           DefAnnot = true, DefForms = false, DefAssemble = false;
 
         // ---------- 证书 ----------
         // 弹窗内一律不再用 using 即时释放证书：那会让「已读取私钥的 X509Certificate2」
@@ -160,23 +164,39 @@
             lst1.Children.Add(_pwdPanel);
 
             _permPanel = new StackPanel { Margin = new Thickness(16, 8, 0, 0) };
-            _permPanel.Children.Add(new TextBlock
+            // The title shares a row with three preset buttons. They sit inside _permPanel, so
+            // they are disabled together with the check boxes while encryption is off.
+            var permHead = new Grid { Margin = new Thickness(0, 0, 0, 2) };
+            permHead.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            permHead.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var permTitle = new TextBlock
             {
                 Text = "权限", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Ink,
-                Margin = new Thickness(0, 0, 0, 2)
-            });
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(permTitle, 0); permHead.Children.Add(permTitle);
+            var presetBtns = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            presetBtns.Children.Add(PresetButton("全部允许", 0,
+                () => SetPermissions(true, true, true, true, true, true, true)));
+            presetBtns.Children.Add(PresetButton("全部禁止", 6,
+                () => SetPermissions(false, false, false, false, false, false, false)));
+            presetBtns.Children.Add(PresetButton("恢复默认", 6,
+                () => SetPermissions(DefPrint, DefHiPrint, DefModify, DefExtract, DefAnnot, DefForms, DefAssemble)));
+            Grid.SetColumn(presetBtns, 1); permHead.Children.Add(presetBtns);
+            _permPanel.Children.Add(permHead);
             // With two columns and seven check boxes, the grid lays out four rows, and the last
             // row has only the assemble-pages box.
             var permGrid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 };
             // When initial is null the defaults are: print, high-quality print and annotations
-            // allowed; modify, extract, form fill and assemble denied.
-            _cbPrint      = Check("允许打印",           initial?.PermitPrint ?? true);
-            _cbHiPrint    = Check("允许高质量打印",     initial?.PermitFullQualityPrint ?? true);
-            _cbModify     = Check("允许修改文档",       initial?.PermitModifyDocument ?? false);
-            _cbExtract    = Check("允许复制或提取内容", initial?.PermitExtractContent ?? false);
-            _cbAnnot      = Check("允许添加批注",       initial?.PermitAnnotations ?? true);
-            _cbForms      = Check("允许填写表单域",     initial?.PermitFormsFill ?? false);
-            _cbAssemble   = Check("允许组装页面",       initial?.PermitAssembleDocument ?? false);
+            // allowed; modify, extract, form fill and assemble denied. They come from the Def*
+            // constants, which the restore-defaults preset uses as well.
+            _cbPrint      = Check("允许打印",           initial?.PermitPrint ?? DefPrint);
+            _cbHiPrint    = Check("允许高质量打印",     initial?.PermitFullQualityPrint ?? DefHiPrint);
+            _cbModify     = Check("允许修改文档",       initial?.PermitModifyDocument ?? DefModify);
+            _cbExtract    = Check("允许复制或提取内容", initial?.PermitExtractContent ?? DefExtract);
+            _cbAnnot      = Check("允许添加批注",       initial?.PermitAnnotations ?? DefAnnot);
+            _cbForms      = Check("允许填写表单域",     initial?.PermitFormsFill ?? DefForms);
+            _cbAssemble   = Check("允许组装页面",       initial?.PermitAssembleDocument ?? DefAssemble);
             permGrid.Children.Add(_cbPrint);
             permGrid.Children.Add(_cbHiPrint);
             permGrid.Children.Add(_cbModify);
@@ -375,6 +395,35 @@
 
         private static CheckBox Check(string content, bool isChecked)
             => new CheckBox { Content = content, IsChecked = isChecked, Margin = new Thickness(0, 3, 10, 3) };
+
+        /// <summary>权限区标题行右侧的小号预设按钮（全部允许 / 全部禁止 / 恢复默认）。</summary>
+        private static Button PresetButton(string content, double leftGap, Action apply)
+        {
+            // Slightly smaller than the certificate buttons so the presets stay secondary to the
+            // check boxes; the 6-unit gap matches the spacing used in the certificate row.
+            var b = new Button
+            {
+                Content = content, Height = 22, FontSize = 11,
+                Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(leftGap, 0, 0, 0)
+            };
+            b.Click += (s, ev) => apply();
+            return b;
+        }
+
+        /// <summary>一次性设置七个权限勾选框；只改勾选状态，不涉及密码、加密开关与签名设置。</summary>
+        private void SetPermissions(bool print, bool hiPrint, bool modify, bool extract,
+                                    bool annot, bool forms, bool assemble)
+        {
+            // Permissions take no part in GetValidationError, so the OK button does not need to
+            // be revalidated here.
+            _cbPrint.IsChecked    = print;
+            _cbHiPrint.IsChecked  = hiPrint;
+            _cbModify.IsChecked   = modify;
+            _cbExtract.IsChecked  = extract;
+            _cbAnnot.IsChecked    = annot;
+            _cbForms.IsChecked    = forms;
+            _cbAssemble.IsChecked = assemble;
+        }
 
         /// <summary>统一的「标签 + 输入框」横向一行（输入框自适应宽度）。</summary>
         private Grid FormRow(string label, FrameworkElement input)
